Several widget tests can pass even when the widget does only part of its job. The lifebar test never looks at the life slider, and half of the star checks already hold before any star is set. The gauge is only seen turning green on its first frame, a target remembers only its last message, and the chart tests barely notice writes that land on the value template. Each check should fail when its widget skips the work, does it twice or does it to the wrong object. Every existing expectation stays, and only the tests change.

The common fault in these tests is that an assertion can come out right for the wrong reason. Sometimes the expected state is already there before the widget runs, sometimes only the last of several effects is kept, and sometimes a value is read without asking whose it is. A widget that does nothing, or too much, can get past such a check. I treat that as one bug in the test logic and fix it wherever it shows, without touching any widget.

The lifebar test is the plainest case. Every assertion after updateLifeBar reads bar.damageBar.value, and none reads bar.lifebar.value. Suppose a controller moves the trail from its argument and never writes the life slider. After updateLifeBar(0.95f) the trail is 0.95 and the check passes, while the life slider sits wherever it started. The player would see a lifebar that never moves, and the test would stay green.

I want both sliders checked at every step. After updateLifeBar(0.5f) the expected pair is life 0.5 and trail 0.95, immediately and again after 0.4 seconds. After a further 0.3 seconds life is still 0.5 and the trail is between 0.6 and 0.94, and after another 0.5 seconds both are 0.5. The controller that forgets the life slider now fails at the very first pair. Since the same two comparisons recur, a small AssertBars helper taking life first and trail second keeps the steps readable.

This does assume that the life slider jumps at once and is not animated. The existing steps only speak of the trail lagging, so an immediate life value is probably the contract, but it has to be checked against the controller. I also let a second pass after the call with true and look again, because a leftover delayed decrease would show up as drift only once time moves. Both sliders should simply stay at 0.2.

The star test has a subtler hole. It creates six renderers and never sets their enabled flag, so all six start alike. The expectation for two stars needs three of them on and three off, so three of the six comparisons are true before activeStars is called. Unity renderers start enabled, which means star[0], star[1] and starOff[2] are already right. An activeStars that only ever hides renderers and never shows one passes with the input 2.

The cure is to start every renderer in the state opposite to the one expected. For two stars the lit renderers begin as false, false, true and the unlit ones as true, true, false. The hide-only version then leaves star[0] and star[1] off and the first comparison fails. No single default could do this, because any uniform starting state agrees with half of the expectation.

With the starting state derived from the expected one, it costs little to run the same body for zero, one, two and three stars, so I make the test a theory. The ends matter because zero demands that all lit renderers are hidden and three demands that all are shown. I keep the lit pattern as a literal in each InlineData row instead of computing it from the count, so the test does not repeat the comparison it is meant to verify. The two-star row keeps the same expected values as today. I expect zero to be an accepted argument, though that is worth confirming.

The gauge test activates the object and sets sliderValue to 1 before the first frame runs. The green it then sees could come from a component that paints fullColor once on start, whatever the value is, and restores blue when the value drops to 0.5. Such a component passes both assertions and never reacts to filling up. Running one frame at 0.5 first and expecting blue removes that route, since the green must then follow from the move to 1.

The button test depends on Receiver, whose got field holds a single string and is overwritten by each message. Take a button that, with methodToCall set to openWith and paramToSend set to shop, sends open first and openWith afterwards. The field ends as "openWith shop" and the check passes. A click that sends open twice also leaves just "open", so a popup opened twice per click is invisible.

I replace the field with a list of calls in arrival order and compare the whole list after each action. The faulty button above gives open followed by "openWith shop" where only the second is expected, and the double click gives two entries where one is expected. I clear the list before the second click and before onClose, which keeps the present guarantee that the close assertion cannot be satisfied by an older message. A bare counter next to got would catch the double call, but it would not say which extra message arrived.

In the bar test, the last assertion claims to show that the drawn copy was changed and not the template, but it reads only textXLabel on the template. If the copy's textYLabel still referred to the template's label, writing "Users: 42" would change the template, and reading it back through value would still look correct. The same goes for the note's position. These are the mistakes a copied prefab invites, so the claim deserves a real check.

Two helpers cover this. LookOf reads the active flag, foreground colour and size, preferred height, note position and all four label texts of a value as one tuple, and the test compares the template before and after drawing. AssertOwnsItsParts checks that the foreground, the note and each label sit under the value that refers to them. With the shared Y label, the template's text goes from its earlier value to "Users: 42", so the comparison fails, and the ownership check fails as well. I compare against a snapshot and not against assumed engine defaults, so the test does not depend on what a fresh Image looks like.

The 3D case gets the same treatment around AddNew3DPoint, because its labels "Z : z" and "Count : 7" are read through first in the same trusting way. I take the snapshot just before that call, so a difference points at the 3D drawing and not at the earlier setValues. I leave the foreground colour of the 3D point alone: the call passes Color.blue, but these lines do not settle how it is used, and guessing would pin behaviour nobody has stated.

What remains is to run the class against the real widgets. If one of the stricter checks fails, the first question is whether the widget is wrong or whether my reading of its contract is, with the immediate life value and the zero-star call as the likeliest candidates. None of the existing expected values is relaxed, so whatever the tests catch today they should still catch.

@@ -33,35 +33,56 @@
 		go.SetActive(true);
 
 		bar.updateLifeBar(0.95f);
-		Assert.Equal(0.95f, bar.damageBar.value);
+		AssertBars(bar, 0.95f, 0.95f);
 
 		bar.updateLifeBar(0.5f);
+		// The life itself is expected to drop at once; only the trail waits.
+		AssertBars(bar, 0.5f, 0.95f);
 		EngineLoop.Seconds(0.4f);
-		Assert.Equal(0.95f, bar.damageBar.value);
+		AssertBars(bar, 0.5f, 0.95f);
 		EngineLoop.Seconds(0.3f);
+		Assert.Equal(0.5f, bar.lifebar.value);
 		Assert.InRange(bar.damageBar.value, 0.6f, 0.94f);
 		EngineLoop.Seconds(0.5f);
-		Assert.Equal(0.5f, bar.damageBar.value);
+		AssertBars(bar, 0.5f, 0.5f);
 
 		// Passing true is expected to skip the delay and move the trail straight to 0.2.
 		bar.updateLifeBar(0.2f, true);
-		Assert.Equal(0.2f, bar.damageBar.value);
-	}
-
-	[Fact]
-	public void StarsLightFromTheStart() {
+		AssertBars(bar, 0.2f, 0.2f);
+		// A decrease left running would only show once time moves on.
+		EngineLoop.Seconds(1f);
+		AssertBars(bar, 0.2f, 0.2f);
+	}
+
+	// Checks both sliders, so a trail that moves without the life behind it is noticed.
+	static void AssertBars(LifebarController bar, float life, float damage) {
+		Assert.Equal(life, bar.lifebar.value);
+		Assert.Equal(damage, bar.damageBar.value);
+	}
+
+	[Theory]
+	[InlineData(0, new[] { false, false, false })]
+	[InlineData(1, new[] { true, false, false })]
+	[InlineData(2, new[] { true, true, false })]
+	[InlineData(3, new[] { true, true, true })]
+	public void StarsLightFromTheStart(int count, bool[] lit) {
+		bool[] unlit = System.Array.ConvertAll(lit, on => !on);
 		var stars = new GameObject("Stars").AddComponent<LevelStarController>();
 		stars.starOff = new Renderer[3];
 		stars.star = new Renderer[3];
 		for (int i = 0; i < 3; i++) {
 			stars.starOff[i] = new GameObject("off" + i).AddComponent<Renderer>();
 			stars.star[i] = new GameObject("on" + i).AddComponent<Renderer>();
+			// Each renderer starts in the opposite of its expected state, so no check below can
+			// hold unless activeStars really set that renderer.
+			stars.starOff[i].enabled = lit[i];
+			stars.star[i].enabled = unlit[i];
 		}
 		// With 2 stars, the first two lit renderers should be on and their off renderers hidden,
-		// and the third star the reverse.
-		stars.activeStars(2);
-		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(stars.star, r => r.enabled));
-		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(stars.starOff, r => r.enabled));
+		// and the third star the reverse. The other counts follow the same rule.
+		stars.activeStars(count);
+		Assert.Equal(lit, System.Array.ConvertAll(stars.star, r => r.enabled));
+		Assert.Equal(unlit, System.Array.ConvertAll(stars.starOff, r => r.enabled));
 	}
 
 	[Fact]
@@ -76,6 +97,12 @@
 		full.fullColor = Color.green;
 		go.SetActive(true);
 
+		// One frame at half comes first, so the green below has to come from filling up and not
+		// from a colour painted once on start.
+		slider.sliderValue = 0.5f;
+		EngineLoop.Frame();
+		Assert.Equal(Color.blue, full.sprite.color);
+
 		slider.sliderValue = 1f;
 		EngineLoop.Frame();
 		Assert.Equal(Color.green, full.sprite.color);
@@ -85,19 +112,20 @@
 	}
 
 	/// <summary>
-	/// Records which message arrived. SendMessage reaches these methods by name even though they
-	/// are private.
+	/// Records every message that arrived, in order, so that a doubled or stray message is seen
+	/// as well. SendMessage reaches these methods by name even though they are private.
 	/// </summary>
 	class Receiver : MonoBehaviour
 	{
-		public string got;
+		public readonly System.Collections.Generic.List<string> calls =
+			new System.Collections.Generic.List<string>();
 
 		void open() {
-			got = "open";
+			calls.Add("open");
 		}
 
 		void openWith(string value) {
-			got = "openWith " + value;
+			calls.Add("openWith " + value);
 		}
 	}
 
@@ -107,22 +135,24 @@
 		var button = new GameObject("Button").AddComponent<ButtonMessageParam>();
 		button.target = receiver.gameObject;
 		button.methodToCall = "open";
-		// With no paramToSend set, the named method is expected to be called without an argument.
+		// With no paramToSend set, the named method is expected to be called without an argument,
+		// and only once per click.
 		button.SendMessage("OnClick");
-		Assert.Equal("open", receiver.got);
+		Assert.Equal(new[] { "open" }, receiver.calls);
 
 		button.methodToCall = "openWith";
 		button.paramToSend = "shop";
+		receiver.calls.Clear();
 		button.SendMessage("OnClick");
-		Assert.Equal("openWith shop", receiver.got);
+		Assert.Equal(new[] { "openWith shop" }, receiver.calls);
 
 		var close = new GameObject("Close").AddComponent<CloseCallback>();
 		close.target = receiver.gameObject;
 		close.callback = "open";
 		// Cleared first, so the assert can only pass if onClose really called the method again.
-		receiver.got = null;
+		receiver.calls.Clear();
 		close.onClose();
-		Assert.Equal("open", receiver.got);
+		Assert.Equal(new[] { "open" }, receiver.calls);
 	}
 
 	// A bar prefab: a point holding a hidden value template, as the chart's prefab holds it.
@@ -160,9 +190,38 @@
 		return bar;
 	}
 
+	// Everything that drawing may set on a value, read in one go so that the template can be
+	// compared before and after.
+	static (bool, Color, float, Vector2, Vector2, string, string, string, string) LookOf(GameObject go) {
+		var value = go.GetComponent<AnalyticsGraphicPointValue>();
+		return (
+			go.activeSelf,
+			value.foreground.color,
+			go.GetComponent<LayoutElement>().preferredHeight,
+			value.foreground.rectTransform.sizeDelta,
+			value.note.GetComponent<RectTransform>().anchoredPosition,
+			value.textXLabel.text,
+			value.textYLabel.text,
+			value.textX3DLabel.text,
+			value.textY3DLabel.text);
+	}
+
+	// A drawn value must refer to its own parts. One that still pointed at the template's parts
+	// would read back correctly while the template was being changed.
+	static void AssertOwnsItsParts(AnalyticsGraphicPointValue value) {
+		var parts = new Component[] {
+			value.foreground, value.note.transform, value.textXLabel,
+			value.textYLabel, value.textX3DLabel, value.textY3DLabel
+		};
+		foreach (Component part in parts) {
+			Assert.True(part.transform.IsChildOf(value.transform));
+		}
+	}
+
 	[Fact]
 	public void BarDrawsItsValueInThePaletteColour() {
 		AnalyticsGraphicPoint bar = NewBar();
+		var before = LookOf(bar.pointValue);
 		// A 0.75 value on a 200-high bar should give a foreground 150 high (0.75 × 200), with the
 		// note placed at 220, above it. The colour should be halfway between yellow and green.
 		bar.setValues(0.75f, 200f, "Mon", "42", "Day", "Users");
@@ -179,9 +238,11 @@
 		Assert.Equal(new Vector2(0f, 220f), value.note.GetComponent<RectTransform>().anchoredPosition);
 		Assert.Equal(("Day : Mon", "Users: 42"), (value.textXLabel.text, value.textYLabel.text));
 		Assert.False(bar.higherSymbol.activeSelf);
-		// The template's label stays empty, which shows that the drawn copy was edited and not the
-		// template.
+		AssertOwnsItsParts(value);
+		// The template's label stays empty and the rest of it looks as it did before, which shows
+		// that the drawn copy was edited and not the template.
 		Assert.Equal(string.Empty, bar.pointValue.GetComponent<AnalyticsGraphicPointValue>().textXLabel.text);
+		Assert.Equal(before, LookOf(bar.pointValue));
 	}
 
 	[Fact]
@@ -193,10 +254,14 @@
 		Assert.True(bar.higherSymbol.activeSelf);
 		Assert.Equal(new Color(1f, 0f, 0f, 0.5f), bar.higherSymbol.GetComponent<Image>().color);
 
+		var before = LookOf(bar.pointValue);
 		bar.AddNew3DPoint(0.2f, 0.5f, 100f, Color.blue, "x", "y", false, "z", "7");
 		var first = bar.points.transform.GetChild(0).GetComponent<AnalyticsGraphicPointValue>();
 		Assert.Equal(("Z : z", "Count : 7"), (first.textX3DLabel.text, first.textY3DLabel.text));
 		// The preferred height is 0.2 × 100 = 20.
 		Assert.Equal(20f, first.GetComponent<LayoutElement>().preferredHeight);
+		// The 3D point is a copy too, so the template must come through untouched.
+		AssertOwnsItsParts(first);
+		Assert.Equal(before, LookOf(bar.pointValue));
 	}
 }
